The Exif tests can miss duplicated entries in a saved file. Read keeps only the last item of each name. The replacement test counts entries only on the in-memory image, and the added GPSAltitudeRef is never checked after saving. Both should be checked after save and reopen.

Read builds a dictionary keyed by item name, and a later item with the same name silently replaces an earlier one. Any test that looks values up through Read therefore passes even when the file carries the same tag twice. In ExistingFieldsAreReplaced the only guard against that is Assert.Equal(2, opened.ReadExif().Count). It runs on opened, the image edited in memory, not on the image reopened from the second save. If the writer appended a new Model or Orientation entry instead of replacing the old one when it serialises, the file would hold three entries. The dictionary would still show the new values, and the count on opened would still be 2, so the test would pass.

ExistingFieldIsWrittenAfterItsReferenceIsAdded has a similar gap. Its name says the field is written, but it only reads the in-memory image. The source block has no GPSAltitudeRef, so the reference has to be inserted into the GPS IFD. Inserting it is the step most likely to go wrong on saving: a duplicate entry, or a reference that never reaches the file.

I keep the existing in-memory assertions and add checks on the reopened image. In the replacement test I keep the reopened image in a local, saved, and assert that its ReadExif().Count is also 2. I update the comment so it says why the count matters. In the GPS test I save and reopen through SaveAndOpen with a fresh JpegManager, because OpenWithExif builds its own manager internally. I count the GPSAltitudeRef items straight from ReadExif, not through Read, since Read would hide a second one. Then I read the values again from the reopened image.

Take the case where the save writes Model twice, once with the old value and once with "A much longer model name". Today items["Model"] gives the longer name and opened.ReadExif().Count is 2, so the test passes. With the new check, saved.ReadExif().Count is 3 and the test fails. When the GPS writer works, the reopened image gives one GPSAltitudeRef with value 1 and GPSAltitude 10f. A second inserted reference makes the count 2 and fails the test.

@@ -64,12 +64,15 @@
             opened.ModifyExif("Model", 0, "A much longer model name");
             opened.ModifyExif("Orientation", 3, null);
 
-            var items = Read(SaveAndOpen(manager, opened));
+            JpegImage saved = SaveAndOpen(manager, opened);
+            var items = Read(saved);
             Assert.Equal("A much longer model name", items["Model"].Value);
             Assert.Equal(3, items["Orientation"].Value);
             // Replacing fields in the reopened image must not add entries: only Model and
-            // Orientation remain.
+            // Orientation remain, both in memory and in the file written from it. Read keeps
+            // only the last item of each name, so the counts are what reveal a duplicate.
             Assert.Equal(2, opened.ReadExif().Count);
+            Assert.Equal(2, saved.ReadExif().Count);
         }
 
         [Fact]
@@ -124,6 +127,18 @@
             var items = Read(image);
             Assert.Equal(10f, items["GPSAltitude"].Value);
             Assert.Equal(1, Convert.ToInt32(items["GPSAltitudeRef"].Value));
+
+            // The added reference has to reach the saved file exactly once; it is counted
+            // directly because Read would hide a second one.
+            JpegImage saved = SaveAndOpen(new JpegManager(), image);
+            int refs = 0;
+            foreach (JpegInfoItem item in saved.ReadExif())
+                if (item.Name == "GPSAltitudeRef")
+                    refs++;
+            Assert.Equal(1, refs);
+            items = Read(saved);
+            Assert.Equal(10f, items["GPSAltitude"].Value);
+            Assert.Equal(1, Convert.ToInt32(items["GPSAltitudeRef"].Value));
         }
 
         [Fact]
